A space node gives views no steady way to tell whether it currently has a space. They can only watch Space, which drops to null and comes back whenever the item's space is replaced, so anything bound to "no space" flickers during an ordinary swap. Please add a read-only, bindable HasSpace on the node. It should announce a change only when the node really gains or loses its space, including on disposal and when Space is assigned directly, and stay silent when one space replaces another. Existing Space notifications must stay as they are.

The Space property is the only thing on this node that says whether a space is present. Its setter validates the change, stores the value, runs HandleSpaceChanged, and then raises PropertyChanged for "Space" followed by SpaceChanged. That serves a listener who wants the view model itself. It serves a view badly when all it wants to know is whether there is anything to show.

The trouble lies in how a replacement is carried out. HandleVisualObjectChanged clears the old Space through the setter before the new one is resolved, because that is how the "SpNoVM_Space" reference gets released. So every replacement passes through a real null, and the setter announces that null like any other value. A template that shows a placeholder when Space is null will show it briefly on each swap, although the node never truly ends up without a space.

Take a node holding space A whose visual object changes to the model behind space B. Under the present lines a listener gets PropertyChanged for "Space" twice, and SpaceChanged first with (A, null) and then with (null, B). From the first event alone nobody can tell whether the space is gone or merely on its way to being exchanged. With the new lines those same events arrive in the same order, HasSpace is true before, during and after, and no notification for "HasSpace" is raised at all.

Now take the same node when its visual object becomes null. Today that gives one "Space" notification and SpaceChanged with (A, null), which is identical to the first half of the swap above. Afterwards the same two events still come, and then HasSpace goes from true to false with a single notification. That difference is the whole point of the property.

I considered collapsing the swap so that Space goes straight from A to B. It would remove the interim null, but it would also change what existing SpaceChanged subscribers receive and would hold the old reference until the new space has been resolved. The comment on that block describes clearing first as deliberate, so I leave the sequence alone and add a separate signal beside it. Computing HasSpace directly from the field is not enough either: it would read false in the middle of a swap, and I would still have to decide when to announce it.

So HasSpace gets its own stored value, and one small method brings it into line with the field. The method does nothing while an exchange is running, and otherwise notifies only if the stored value really differs. The setter calls it last, after SpaceChanged, which covers code that assigns Space directly as well as disposal, since Dispose clears Space through the same setter. HandleVisualObjectChanged marks the exchange as running, performs it, then removes the mark and calls the method once for the final state.

The mark has to come off even if resolving the new space throws. Otherwise HasSpace would be frozen until a later exchange ran to its end, with every update before that skipped. A finally block takes care of that, and because the update sits in the same block, a failed exchange that leaves Space null also leaves HasSpace false. The exception itself still travels to the caller as it does now. Moving the existing body into its own method keeps that body intact and leaves the override short enough for the try and finally to be read at a glance.

One consequence deserves to be stated in the property's documentation. While a replacement is in progress, Space can be null while HasSpace is still true, and on a first assignment a SpaceChanged listener still reads HasSpace as false, because the flag settles only after the exchange. Anyone who needs the instance should go on checking Space. HasSpace answers the calmer question of whether the node has a space once things have settled, and a view that binds to it is told when the answer changes.

The constructor's signature does not change, so the tree and sequence view models that create these nodes keep working as they are. A node built with a model should already report HasSpace as true when the constructor returns, provided the base class routes the assignment of VisualObject through HandleVisualObjectChanged, as it probably does. A node built without a model starts at false, which is the default of the stored value.

A test should record PropertyChanged names and SpaceChanged arguments together. Replacing A by B must give the two existing "Space" notifications and none for "HasSpace". Going from A to null, and from null to A, must give exactly one "HasSpace" notification each, after SpaceChanged. Assigning Space directly and disposing a node that holds a space belong there too. The last case is a resolve that throws: HasSpace should then be false, and a later successful change should bring it back to true.

@@ -3,7 +3,8 @@
  * the node's visual object. The constructor subscribes to the sequence item's property-change and
  * tree events, so a change of the item's space or composite reassigns VisualObject.
  * HandleVisualObjectChanged then resolves the matching DesignLocalSpaceVM and assigns Space, whose
- * setter takes and releases named references through HandleSpaceChanged. Dispose unsubscribes
+ * setter takes and releases named references through HandleSpaceChanged. HasSpace tells whether a
+ * space is assigned and ignores the interim null of a replacement. Dispose unsubscribes
  * these handlers and clears Space, so the node's reference is released.
  */
 namespace PresentationTree.Plugin.Composer.ViewModel
@@ -34,6 +35,17 @@
         /// </summary>
         protected DesignLocalSpaceVM m_refSpace;
 
+        /// <summary>
+        /// Backing field for HasSpace; it is written only in UpdateHasSpace.
+        /// </summary>
+        private bool m_hasSpace;
+
+        /// <summary>
+        /// True while HandleVisualObjectChanged exchanges the space, so that the interim null
+        /// does not reach HasSpace.
+        /// </summary>
+        private bool m_isExchangingSpace;
+
         #endregion
 
         #region Properties
@@ -58,7 +70,20 @@
                     this.HandleSpaceChanged(refOldValue, m_refSpace);
                     this.NotifyPropertyChanged("Space");
                     this.RaiseSpaceChanged(refOldValue, m_refSpace);
-                }
+                    this.UpdateHasSpace();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the node has a space. The value settles after SpaceChanged, and while one
+        /// space replaces another it stays true although Space is null for a moment.
+        /// </summary>
+        public bool HasSpace
+        {
+            get
+            {
+                return m_hasSpace;
             }
         }
 
@@ -97,6 +122,20 @@
             // This is a reference comparison, so assigning the current instance, or null when
             // Space is already null, returns false and the setter does nothing.
             return refOldValue != refRequestedValue;
+        }
+
+        /// <summary>
+        /// Brings HasSpace in line with Space and notifies only if the value really changes.
+        /// </summary>
+        private void UpdateHasSpace()
+        {
+            bool hasSpace = m_refSpace != null;
+            // During an exchange the update is left to HandleVisualObjectChanged.
+            if (!m_isExchangingSpace && m_hasSpace != hasSpace)
+            {
+                m_hasSpace = hasSpace;
+                this.NotifyPropertyChanged("HasSpace");
+            }
         }
 
         /// <summary>
@@ -187,6 +226,24 @@
         {
             base.HandleVisualObjectChanged(refOldValue, refNewValue);
 
+            m_isExchangingSpace = true;
+            try
+            {
+                this.ExchangeSpace(refOldValue, refNewValue);
+            }
+            finally
+            {
+                // Also runs when resolving fails, so HasSpace never stays frozen.
+                m_isExchangingSpace = false;
+                this.UpdateHasSpace();
+            }
+        }
+
+        /// <summary>
+        /// Releases the Space of the old visual object and assigns the one of the new visual object.
+        /// </summary>
+        private void ExchangeSpace(SellaNex.Presentation.XmlModel.Interfaces.INamedModel refOldValue, SellaNex.Presentation.XmlModel.Interfaces.INamedModel refNewValue)
+        {
             // The old Space is cleared through the setter before the new one is resolved, which
             // releases its "SpNoVM_Space" reference.
             if (refOldValue != null)
